A response's cookies and headers can only be read piecemeal. For cookies, a caller loops over a count and makes five separate calls per index. A header looked up by name yields a single string, even though a field such as Set-Cookie or Link may appear several times in one response. We want to get all cookies in one call, with their fields kept together, and to find cookies by name. We also want the full header list in order, and every value of a repeated field. The results should stay usable after the response is disposed. Existing members must behave as they do today.

The class gives access to cookies only one field at a time. NumCookies gives a count, and accessors such as GetCookieValue take an int index and forward it to the native side. Nothing ties the fields of one cookie together: a caller who wants a name, value, domain, path and expiry has to make five calls with the same index and build a holder for them. Each caller that wants cookies has to write that loop again, and a slip in one index silently mixes the fields of two cookies.

Headers have a different gap. GetHeaderField takes a field name and returns one string. HTTP allows a field to occur more than once, and Set-Cookie is the familiar case, with Link and Via as others. A return type of string cannot express two separate occurrences, so whatever the native lookup does with repeats, the caller gets at most one text. It probably returns the first match, but I do not need to settle that to see that the signature is too narrow.

Take a response with three header fields: Content-Type with text/html, Set-Cookie with a=1, and set-cookie with b=2. Today GetHeaderField("Set-Cookie") can give only one string, probably a=1, and nothing tells the caller that another exists. With the new lines, GetHeaderFieldValues("Set-Cookie") walks all three fields, skips Content-Type, and returns an array holding a=1 and b=2 in that order. Asking for X-Missing returns an empty array.

I could change GetHeaderField to join repeats with a comma. That would alter a result existing callers depend on, and it is wrong for Set-Cookie, because an Expires attribute normally contains a comma and the joined text could not be split safely. So GetHeaderField keeps its signature and its body, and the repeated case gets a method of its own that returns an array.

Another route is new native entry points that return whole lists. This wrapper cannot add those alone, since the library behind it would have to export them. The indexed members already supply all the data, so I build the lists in managed code from NumCookies, NumHeaderFields and the per-index getters. This costs several native calls per cookie, which is what a caller's own loop costs as well.

For cookies I want a small type rather than parallel arrays or a dictionary. A dictionary keyed by name loses data, because cookies with the same name may differ by path or domain. CookieInfo is a nested sealed class with get-only properties, filled by an internal constructor that takes the response and an index. Every field is read with that same index in one place, so the mixing mistake has nowhere to happen.

The constructor copies strings and keeps no reference to the response. That matters because the response holds a native handle, which is released on disposal. A CookieInfo obtained earlier stays readable after that, as do the header arrays, because they contain only managed strings. It is also why I prefer arrays filled at once to a lazy iterator: a lazy one could be resumed after disposal and would then pass a zero handle to the native calls.

The expiry stays a string, and the property is called ExpiresStr to match GetCookieExpiresStr. I am tempted to offer a DateTime, but nothing here states which date formats the native text can take, or what it holds for a session cookie. Parsing would mean inventing a rule for text that does not fit. A caller who knows the format can parse the string, and a typed property can be added later without disturbing this one.

The two name comparisons differ on purpose. HTTP field names are case-insensitive, so GetHeaderFieldValues compares with OrdinalIgnoreCase, which also keeps the result independent of the current culture. Cookie names are case-sensitive, so GetCookiesByName uses Ordinal. Given a cookie sid with path /, another sid with path /app, and a third called SID, GetCookiesByName("sid") returns the first two in index order and leaves SID out. Getting the same through the indexed members takes a hand-written loop.

Header order is worth preserving too, so GetHeaders returns an array of KeyValuePair rather than a dictionary. For the three-field example it gives three pairs, with both spellings of Set-Cookie as the accessors report them. KeyValuePair saves defining a second small type for something that is only a name and a value, whereas a cookie has five fields that need names of their own.

The loops run from zero to one below the count. I take the native indexes to be zero-based, which is probably right but should be confirmed by a test with a known header. When the count is zero the loop body never runs and the result is an empty array, so callers can use foreach without a null check. Lists are created without a capacity, so an unexpected negative count would also give an empty array and not an exception from the allocation.

One side effect needs care. The indexed getters are native calls, and some of them probably update the last-method status, so reading a full list may leave that status describing the final indexed read. The same applies to a caller's own loop, so I do not try to save and restore it. Compatibility is otherwise simple: Http builds responses from a returned pointer and passes their handles into its requests, and neither use is touched by new members on the class.

Some comments stop being true and have to follow. The header says each member forwards to one P/Invoke entry point, which the list members do not. The NumCookies comment says the cookie accessors take an index, so it should speak of the single-cookie ones and mention that the list methods stay within the count. The GetBodySb comment says only System and System.Runtime.InteropServices are imported, and List and KeyValuePair need System.Collections.Generic. Its point about StringBuilder still holds, because System.Text is still not imported.

Tests should first pin the empty case on a freshly constructed response: all four methods should return arrays of length zero, assuming a new native object reports no headers or cookies. With a real response that repeats Set-Cookie, the length of GetHeaders should equal NumHeaderFields, and each pair should equal GetHeaderName and GetHeaderValue at its index. GetHeaderFieldValues should give both values whatever the case of the argument. Each CookieInfo should match the indexed accessors, and should still read the same after the response is disposed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native HTTP response object in a managed class, with properties and methods for its
- * status, headers, cookies and body. Each member forwards to one P/Invoke entry point and passes
+ * status, headers, cookies and body. The members that return header or cookie lists call the
+ * indexed members in a loop. Every other member forwards to one P/Invoke entry point and passes
  * the handle in m_pObj, so a constructor must create or adopt that handle before any member is
  * used. Text results come back as native pointers, and ckFromUni from the base class turns them
  * into managed strings. Booleans cross the boundary as ints. Disposal, either explicit through the
@@ -8,6 +9,7 @@
  * handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -28,6 +30,30 @@
 		/// disposal.
 		/// </summary>
 		private nint m_pObj;
+
+		/// <summary>
+		/// One cookie of a response. The fields are managed copies, so an instance stays readable
+		/// after the response it came from has been disposed.
+		/// </summary>
+		public sealed class CookieInfo {
+
+			public string Name { get; }
+			public string Value { get; }
+			public string Domain { get; }
+			public string Path { get; }
+			/// <summary>
+			/// The same text that GetCookieExpiresStr gives. It is not parsed into a date.
+			/// </summary>
+			public string ExpiresStr { get; }
+
+			internal CookieInfo(HttpResponse resp, int index) {
+				Name = resp.GetCookieName(index);
+				Value = resp.GetCookieValue(index);
+				Domain = resp.GetCookieDomain(index);
+				Path = resp.GetCookiePath(index);
+				ExpiresStr = resp.GetCookieExpiresStr(index);
+			}
+		}
 
 		/// <summary>
 		/// All imports bind to the same native library with Unicode marshaling, so managed string
@@ -285,8 +311,9 @@
 			}
 		}
 		/// <summary>
-		/// The cookie accessors below take an int index, but nothing on the managed side checks it
-		/// against this count.
+		/// The single-cookie accessors below take an int index, but nothing on the managed side
+		/// checks it against this count. GetCookies and GetCookiesByName stay within it by
+		/// themselves.
 		/// </summary>
 		public int NumCookies {
 			get {
@@ -367,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// StringBuilder is not System.Text.StringBuilder here. Only System and
-		/// System.Runtime.InteropServices are imported, and this type has getImpl.
+		/// StringBuilder is not System.Text.StringBuilder here. System.Text is not imported, and
+		/// this type has getImpl.
 		/// </summary>
 		public bool GetBodySb(StringBuilder sb) {
 			return CkHttpResponseU_GetBodySbW(m_pObj, (sb == null) ? IntPtr.Zero : sb.getImpl()) != 0;
@@ -403,11 +430,68 @@
 		}
 
 		/// <summary>
+		/// Copies every cookie of the response, in index order. Each call builds a new array, which
+		/// is empty when there are no cookies.
+		/// </summary>
+		public CookieInfo[] GetCookies() {
+			List<CookieInfo> cookies = new List<CookieInfo>();
+			int count = NumCookies;
+			for (int i = 0; i < count; i++) {
+				cookies.Add(new CookieInfo(this, i));
+			}
+			return cookies.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the cookies with the given name, in index order. There can be several, because
+		/// cookies of one name may differ by domain or path. Cookie names are case-sensitive.
+		/// </summary>
+		public CookieInfo[] GetCookiesByName(string cookieName) {
+			List<CookieInfo> cookies = new List<CookieInfo>();
+			int count = NumCookies;
+			for (int i = 0; i < count; i++) {
+				if (string.Equals(GetCookieName(i), cookieName, StringComparison.Ordinal)) {
+					cookies.Add(new CookieInfo(this, i));
+				}
+			}
+			return cookies.ToArray();
+		}
+
+		/// <summary>
 		/// Looks a field up by name rather than position. fieldName is marshaled as UTF-16, and a
 		/// null string goes across as a null pointer.
 		/// </summary>
 		public string GetHeaderField(string fieldName) {
 			return ckFromUni(CkHttpResponseU_getHeaderFieldW(m_pObj, fieldName));
+		}
+
+		/// <summary>
+		/// Returns the value of every occurrence of a field, in index order, for fields such as
+		/// Set-Cookie that may be repeated. Field names are compared without regard to case, and
+		/// the array is empty when the field is absent.
+		/// </summary>
+		public string[] GetHeaderFieldValues(string fieldName) {
+			List<string> values = new List<string>();
+			int count = NumHeaderFields;
+			for (int i = 0; i < count; i++) {
+				if (string.Equals(GetHeaderName(i), fieldName, StringComparison.OrdinalIgnoreCase)) {
+					values.Add(GetHeaderValue(i));
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Copies all header fields as name and value pairs, in index order. A repeated field gives
+		/// one pair per occurrence.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetHeaders() {
+			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+			int count = NumHeaderFields;
+			for (int i = 0; i < count; i++) {
+				headers.Add(new KeyValuePair<string, string>(GetHeaderName(i), GetHeaderValue(i)));
+			}
+			return headers.ToArray();
 		}
 
 		/// <summary>
